The one-time-use assertion cache and the session class repeat themselves. Freeing all records is spelled out twice with the same hand-built loop, the search uses a third copy of it, and every object released goes through its own three-line workaround for FreeAndNil. What identifies a stored assertion, its ID and issue instant, is written once for storing and again for searching, so the two can drift apart. Please state each of these things once and make the loops readable. Behaviour must not change: same matches, same release order, same locking, same public members.

I start with the cache's Destroy and Clear. Both contain the same loop over FList: set i to 0, compute l_stop as Count minus 1, test i against it, compute l_stop_ as one more, then run a do/while until i equals l_stop_. The body takes the record at i, frees it through an object local, casts the result back and increments. The two copies differ only in their comments. A reader has to compare them line by line to learn that they do the same thing.

Find has a third copy of that loop with a different body. It declares i and result up front, sets result to true and breaks on a hit, and returns result after the finally block. The loop shape takes more room than the question it asks, which is whether any stored record fits the given assertion.

The second repetition is the way FreeAndNil is called. It takes a ref object, and a ref argument must have exactly the parameter's type, so a typed field cannot be passed directly. The session's Destroy explains this in a comment and does it twice, for FSessionIndexes and FNameID. The cache does it for the record, for FList and for FMtx in Destroy, and for the record again in Clear. That makes six copies of one workaround, with the explanation beside only one of them.

The third is less obvious and matters most to what this cache is for. Add decides what is remembered about an assertion: the ID and the IssueInstant. Find decides separately what is compared: again the ID and the IssueInstant. Nothing ties the two together. If someone changes one side, the code still compiles and the cache quietly stops recognising what it stored. I want that pair to live in the record class, next to the fields that hold it.

For FreeAndNil I add a small generic method, FreeAndNilRef, to this namespace's __Global. It copies the reference to an object local, calls SBUtils.__Global.FreeAndNil and casts the result back, which are the same three steps in the same order. If the call throws, the copy back does not happen, just as now. The class constraint keeps it to reference types. It is internal, so nothing is added to the public surface, and the comment on why the detour is needed moves there, where it explains every use.

For the record loop I add a private FreeRecords to the cache. It frees each entry and leaves the list alone, because its two callers finish differently: Destroy frees the list object, while Clear empties it and keeps it. It takes no lock either. Destroy has already called WaitToWrite on FMtx directly and Clear has already called Lock, so a lock inside the helper would be a second acquisition that neither path asks for. I state that requirement in its comment.

I considered having Destroy simply call Clear and then free the list. It looks shorter, but it would change how Destroy takes its lock, since it goes to FMtx directly today, and Clear is an override that a subclass may override again. A private helper without locking removes the duplicate and leaves both locking paths as they stand.

For the record I add an internal constructor that takes the assertion and an internal Matches method. The constructor chains to the parameterless one, then sets FID through the same StringSubstring call with 0 and copies the issue instant. Matches performs the same StringEquals and DateTimeCompare tests with the arguments in the same order. The parameterless constructor stays public, so any code that fills a record by hand still compiles.

The loops become plain for loops over the index. I keep the index rather than use foreach, because indexing and Count are what the present code already relies on from this ArrayList. Count is now read on every pass instead of once. That gives the same walk as long as the list does not change underneath it, and nothing in the loop bodies touches the list; freeing a record probably has no way to reach it.

Take three stored records with IDs "_a", "_b" and "_c", and search for "_b" with the issue instant it was stored with. Today l_stop is 2 and l_stop_ is 3; i is 0 and does not match, i becomes 1 and matches, result turns true and the loop breaks. With the new loop i is 0, Matches gives false, i is 1, Matches gives true and Find returns from inside the try, with the finally block still calling Unlock. If the same "_b" arrives with a different issue instant, both versions look at indexes 0, 1 and 2 and answer false.

With an empty list l_stop is -1, so the test of 0 against -1 fails and the loop is skipped; the new condition, 0 less than 0, fails as well. Find answers false without reading the assertion in either version, and FreeRecords does nothing. With the three records, freeing visits 0, 1 and 2 in that order both before and after.

In the session's Destroy I keep the null test around FNameID, even though FSessionIndexes goes to FreeAndNil without one. FreeAndNil probably accepts null, but dropping the test would rest on code outside this change for no real gain. In the cache's Destroy, the mutex is still freed in the finally block, so it is freed even when freeing a record throws.

Callers should notice nothing. Elsewhere in the program a TElSAMLSPSession is created with no arguments and then generated, and EElSAMLSPError is thrown with a message; neither is affected. The new members are internal or private. The one comment that becomes inaccurate is the summary on Unit, which speaks of a single helper in __Global, so I put that in the plural.

A test should pin the cache's visible behaviour. Add an assertion and Find it; Find the same ID with another issue instant and expect false; Find on an empty cache and expect false; Clear after several Adds, expect false, and then Add again to show the list is still usable. Destroying a cache that holds records, and a session with and without a NameID, should complete without throwing. These cases should hold equally for the present code, which is what I want from a change that only tidies.

@@ -68,16 +68,10 @@
 		SBUtils.__Global.ReleaseString(ref FSAMLSession);
 		SBUtils.__Global.ReleaseString(ref FAuthnRequestID);
 		SBUtils.__Global.ReleaseString(ref FLogoutRequestID);
-		// FreeAndNil takes a ref object, and a ref argument must match the parameter type exactly,
-		// so the field goes through an object local and is copied back.
-		object indexesObj = FSessionIndexes;
-		SBUtils.__Global.FreeAndNil(ref indexesObj);
-		FSessionIndexes = (TElStringList)indexesObj;
+		__Global.FreeAndNilRef(ref FSessionIndexes);
 		if (FNameID != null)
 		{
-			object nameIDObj = FNameID;
-			SBUtils.__Global.FreeAndNil(ref nameIDObj);
-			FNameID = (TElSAMLID)nameIDObj;
+			__Global.FreeAndNilRef(ref FNameID);
 		}
 		
 		base.Destroy();
@@ -169,34 +163,12 @@
 		FMtx.WaitToWrite();
 		try
 		{
-			TElSAMLOneTimeUseRecord data;
-			int i = 0;
-			// With an empty list l_stop is -1 and the loop is skipped; with 3 records i runs 0, 1,
-			// 2 and stops at 3.
-			int l_stop = FList.Count - 1;
-			if (i <= l_stop)
-			{
-				int l_stop_ = l_stop + 1;
-				do
-				{
-					data = FList[i] as TElSAMLOneTimeUseRecord;
-					object dataObj = data;
-					SBUtils.__Global.FreeAndNil(ref dataObj);
-					data = (TElSAMLOneTimeUseRecord)dataObj;
-					i++;
-				}
-				while (i != l_stop_);
-			}
-			
-			object listObj = FList;
-			SBUtils.__Global.FreeAndNil(ref listObj);
-			FList = (ArrayList)listObj;
+			FreeRecords();
+			__Global.FreeAndNilRef(ref FList);
 		}
 		finally
 		{
-			object mtxObj = FMtx;
-			SBUtils.__Global.FreeAndNil(ref mtxObj);
-			FMtx = (TElSharedResource)mtxObj;
+			__Global.FreeAndNilRef(ref FMtx);
 		}
 		
 		base.Destroy();
@@ -238,24 +210,9 @@
 		Lock();
 		try
 		{
-			TElSAMLOneTimeUseRecord data;
-			int i = 0;
-			int l_stop = FList.Count - 1;
-			if (i <= l_stop)
-			{
-				int l_stop_ = l_stop + 1;
-				do
-				{
-					// Each record is freed before FList.Clear runs, since clearing the list alone
-					// would not free the records.
-					data = FList[i] as TElSAMLOneTimeUseRecord;
-					object dataObj = data;
-					SBUtils.__Global.FreeAndNil(ref dataObj);
-					data = (TElSAMLOneTimeUseRecord)dataObj;
-					i++;
-				}
-				while (i != l_stop_);
-			}
+			// Each record is freed before FList.Clear runs, since clearing the list alone would not
+			// free the records.
+			FreeRecords();
 			
 			FList.Clear();
 		}
@@ -265,12 +222,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frees every record but leaves FList itself alone, so the caller must clear or free the list
+	/// afterwards. Takes no lock: the caller must already hold the write lock.
+	/// </summary>
+	private void FreeRecords()
+	{
+		for (int i = 0; i < FList.Count; i++)
+		{
+			TElSAMLOneTimeUseRecord data = FList[i] as TElSAMLOneTimeUseRecord;
+			__Global.FreeAndNilRef(ref data);
+		}
+	}
+	
 	public override int Add(TElSAMLAssertionElement Assertion)
 	{
 		// The record is filled before the lock is taken, so the lock covers only the list append.
-		TElSAMLOneTimeUseRecord rec = new TElSAMLOneTimeUseRecord();
-		rec.ID = SBStrUtils.__Global.StringSubstring(Assertion.ID, 0);
-		rec.IssueInstant = Assertion.IssueInstant;
+		TElSAMLOneTimeUseRecord rec = new TElSAMLOneTimeUseRecord(Assertion);
 		Lock();
 		try
 		{
@@ -286,37 +254,24 @@
 	
 	public override Boolean Find(TElSAMLAssertionElement Assertion)
 	{
-		int i;
-		bool result = false;
 		Lock();
 		try
 		{
-			int l_stop = FList.Count - 1;
-			i = 0;
-			if (i <= l_stop)
+			// The scan is linear and stops at the first hit.
+			for (int i = 0; i < FList.Count; i++)
 			{
-				int l_stop_ = l_stop + 1;
-				do
+				if ((FList[i] as TElSAMLOneTimeUseRecord).Matches(Assertion))
 				{
-					// A match needs both an equal ID and a DateTimeCompare result of 0. A stored
-					// record with the same ID but another IssueInstant does not match. The scan is
-					// linear and stops at the first hit.
-					if (SBStrUtils.__Global.StringEquals(Assertion.ID, (FList[i] as TElSAMLOneTimeUseRecord).ID) && SBUtils.__Global.DateTimeCompare(Assertion.IssueInstant, (FList[i] as TElSAMLOneTimeUseRecord).IssueInstant) == 0)
-					{
-						result = true;
-						break;
-					}
-					
-					i++;
+					return true;
 				}
-				while (i != l_stop_);
 			}
+			
+			return false;
 		}
 		finally
 		{
 			Unlock();
 		}
-		return result;
 	}
 }
 
@@ -441,6 +396,24 @@
 	public TElSAMLOneTimeUseRecord()
 	{
 		FID = SBStrUtils.__Global.EmptyString;
+	}
+	
+	/// <summary>
+	/// Stores the values that identify the assertion; Matches compares the same ones.
+	/// </summary>
+	internal TElSAMLOneTimeUseRecord(TElSAMLAssertionElement Assertion) : this()
+	{
+		FID = SBStrUtils.__Global.StringSubstring(Assertion.ID, 0);
+		FIssueInstant = Assertion.IssueInstant;
+	}
+	
+	/// <summary>
+	/// A match needs both an equal ID and a DateTimeCompare result of 0. A record with the same ID
+	/// but another IssueInstant does not match.
+	/// </summary>
+	internal bool Matches(TElSAMLAssertionElement Assertion)
+	{
+		return SBStrUtils.__Global.StringEquals(Assertion.ID, FID) && SBUtils.__Global.DateTimeCompare(Assertion.IssueInstant, FIssueInstant) == 0;
 	}
 	
 	public override void Destroy()
@@ -490,6 +463,18 @@
 	internal const string SInternalError = "Internal error";
 	
 	/// <summary>
+	/// Calls FreeAndNil on a typed field or local. FreeAndNil takes a ref object, and a ref argument
+	/// must match the parameter type exactly, so the reference goes through an object local and is
+	/// copied back.
+	/// </summary>
+	internal static void FreeAndNilRef<T>(ref T Obj) where T : class
+	{
+		object untyped = Obj;
+		SBUtils.__Global.FreeAndNil(ref untyped);
+		Obj = (T)untyped;
+	}
+	
+	/// <summary>
 	/// Returns the path part of a URL. A string starting with '/' is returned unchanged, for
 	/// example "/acs" gives "/acs". Anything else, including null or empty, goes to ParseURL and
 	/// yields the path it finds.
@@ -528,7 +513,7 @@
 }
 
 /// <summary>
-/// Adds no members; it exposes the same constants and helper as __Global under another name.
+/// Adds no members; it exposes the same constants and helpers as __Global under another name.
 /// </summary>
 public class Unit : __Global
 {
